A loaded record keeps the key it was read with apart from the editable Rok, Miesiac, KRST and NrInw, but nothing tells callers whether the two still agree. Let them ask whether the key was changed before saving, so a re-keyed record can be recognised.

The class keeps two sets of key values. ReadIdentity captures Rok, Miesiac, KRST and NrInw into identity fields, while the editable values live separately and are copied across only by UpdateIdentity. That split is what makes a changed key detectable, yet the object offers no question to ask about it. Code that loads a record, lets someone edit it and then saves has to remember the old key itself. Once UpdateIdentity has run, the earlier key is gone from the identity fields.

I want one public method, IsIdentityChanged, that returns a bool. It compares each identity field with its current value: Rok.field_Rok, Miesiac.field_Miesiac, field_KRST and field_NrInw. Reading the fields matches how UpdateIdentity takes field_NrInw, so the check and the copy should agree on what the current key is. Setting a flag inside the Read methods would be weaker: ReadRok only writes a value and cannot see a later assignment, and a flag would stay set if the user typed the old value back. The method is virtual, like ReadRok beside it, and changes no state.

Suppose the captured key is Rok 2020, Miesiac 3, KRST 1, NrInw "A1", and Miesiac is then edited to 4. Today the object simply holds 3 and 4 side by side and says nothing; with the method the answer is true. Setting Miesiac back to 3 makes it false again, and so does UpdateIdentity, because the identity then holds 4 as well.

After ResetIdentity the captured values are null, so any key value that is not null counts as a difference; I state that in the summary, since a caller might otherwise expect false for a new record. NrInw is probably a plain string, so "a1" against "A1" is a change. Tests should pin down each of the four columns on its own, the return to the old value, and the states after a reset and after an update. The file's header comment describes the identity methods, so it should mention this one too. Existing callers of ReadIdentity, ReadMiesiac or ReadNrInw are unaffected.

@@ -4,7 +4,8 @@
  * remove accessors are synchronized on the instance. ReadIdentity captures a row and its four key
  * columns (Rok, Miesiac, KRST, NrInw) into identity fields, which stay separate from the editable
  * values. UpdateIdentity copies the current key values into those identity fields, and
- * ResetIdentity clears them. Each Read* method converts one named column through a Storage helper
+ * ResetIdentity clears them. IsIdentityChanged tells whether the current key values differ from
+ * the identity fields. Each Read* method converts one named column through a Storage helper
  * and writes it into the matching property or nested member.
  */
 namespace RalsaDex
@@ -990,6 +991,22 @@
 			this.identityNrInw = field_NrInw;
 		}
 
+		//IsIdentityChanged
+		/// <summary>
+		/// Tells whether any current key value differs from the captured identity. After
+		/// ResetIdentity the identity is null, so any key value that is not null counts as a
+		/// difference.
+		/// </summary>
+		public virtual bool IsIdentityChanged()
+		{
+			// These are the same four pairs that UpdateIdentity copies, so the result is false
+			// right after that call. Nothing is modified here.
+			return this.identityRok != Rok.field_Rok
+				|| this.identityMiesiac != Miesiac.field_Miesiac
+				|| this.identityKRST != field_KRST
+				|| this.identityNrInw != field_NrInw;
+		}
+
 		//ReadRok
 		public virtual void ReadRok(DataRowView dataRowView)
 		{
